The social page helper can turn a topic id into a page id and comment type, but there is no matching way back. A caller holding a page id and a comment type, for example one obtained from parsing a topic id, has to branch on the type itself to pick between the page and page collection builders. That duplicates the helper's knowledge of which prefix belongs to which type. I'd like the helper to build a topic id directly from a page id and comment type, or from the pair that parsing returns. An unsupported comment type should be rejected clearly rather than producing a bogus topic id.

Today `GetPageId` classifies a topic id with the private `GetCommentType`, which checks the `Constants.TopicPrefixes.PageCollection` prefix before the `Page` one. A switch on the resulting `CommentType` then slices the matching prefix off the front. The suffix goes to `int.TryParse`, and the method returns a `Tuple<PageId, CommentType>`. In the other direction there are only two separate builders, `GetPageTopicId` and `GetPageCollectionTopicId`. Each hard-codes its own prefix.

The gap is that parsing yields a comment type, but nothing accepts one. Any code that parses a topic id and later wants to rebuild it has to repeat the mapping from `CommentType` to prefix in its own switch. The helper already holds that mapping, split between the switch in `GetPageId` and the two builders. The store code probably does this kind of work, since it calls `GetPageId` on comment, like and subscription topic ids and keeps only `Item1`.

I'd rather not add a caller-side switch or a third hard-coded builder. Instead I want a single private place that maps a `CommentType` to its prefix: a `GetTopicPrefix` switch expression that returns `Constants.TopicPrefixes.PageCollection`, `Constants.TopicPrefixes.Page`, or null for anything else. `GetPageId` then uses it instead of its own switch. It looks up the prefix for the detected type and, if there is one, slices `topicId[prefix.Length..]`. For `Unknown`, or any other value, `idStr` stays null, so `TryParse` fails and the same `ArgumentException` with the same message is thrown. The comment about `idStr` staying null still holds. I keep the "pagecollection-42" example comment beside the slice.

With the mapping in one place, the new public `GetTopicId(PageId, CommentType)` asks for the prefix. It throws `ArgumentException` naming the comment type when there is none, and otherwise formats `$"{prefix}{pageId}"`. That is the same interpolation the two existing builders use, so the text is identical to what `GetPageTopicId` or `GetPageCollectionTopicId` gives for the same id. I leave those two builders as they are, since the service base calls them and they are the plain way to build a topic id when the type is fixed. A second overload takes the `Tuple<PageId, CommentType>` that `GetPageId` returns, so a parse-then-rebuild is one nested call. I also point the `GetPageId` summary at the new method so the pairing is discoverable.

Throwing for an unsupported type matters. Silently returning just the number, or falling back to the page prefix, would give a topic id that either fails to parse later or points at the wrong kind of topic. An exception is also consistent with `GetPageId`, which throws `ArgumentException` on anything it can't classify.

Some examples. `GetPageId("pagecollection-42")` gives (42, PageCollection) now and after the change, because the prefix lookup yields the same prefix the old case used. `GetPageId("page-abc")` still reaches the throw with "Invalid Page Collection/Page Topic Id page-abc". With the new code, `GetTopicId((PageId)42, CommentType.PageCollection)` gives "pagecollection-42", and `GetTopicId(GetPageId("page-7"))` gives "page-7". `GetTopicId((PageId)7, CommentType.Unknown)` throws `ArgumentException` with the parameter name `commentType`. Before, there was no single call for either of these.

One edge case is worth noting. The round trip is not always character-exact, because `int.TryParse` accepts forms such as "page-007" and `GetPageId` parses that to 7. Rebuilding then gives "page-7". That is the canonical form the existing builders would produce anyway, so I think it's acceptable and not something this feature should change. Passing a null tuple to the pair overload fails on member access like any other misuse. The overload resolution on `GetTopicId` is unambiguous, because one overload takes two arguments and the other takes one.

Tests should cover both directions. `GetTopicId` for Page and PageCollection should equal `GetPageTopicId` and `GetPageCollectionTopicId` for the same id. `GetTopicId(GetPageId(x))` should return `x` for canonical inputs such as "page-42" and "pagecollection-42". `GetTopicId` with `CommentType.Unknown` should throw `ArgumentException`. The existing invalid-input cases for `GetPageId` should keep passing unchanged, since they exercise the rewired prefix lookup.

@@ -10,7 +10,7 @@
 public static class PageSocialHelper
 {
     /// <summary>
-    /// Gets page id and comment type from topicId
+    /// Gets page id and comment type from topicId; <see cref="GetTopicId(PageId, CommentType)"/> is the inverse
     /// </summary>
     /// <param name="topicId">topic's id</param>
     /// <returns>page id and comment type</returns>
@@ -20,15 +20,11 @@
         // and the method throws.
         string idStr = null;
         var commentType = GetCommentType(topicId);
-        switch (commentType)
+        var prefix = GetTopicPrefix(commentType);
+        if (prefix != null)
         {
-            case CommentType.PageCollection:
-                // Strips the prefix, so "pagecollection-42" yields "42".
-                idStr = topicId[Constants.TopicPrefixes.PageCollection.Length..];
-                break;
-            case CommentType.Page:
-                idStr = topicId[Constants.TopicPrefixes.Page.Length..];
-                break;
+            // Strips the prefix, so "pagecollection-42" yields "42".
+            idStr = topicId[prefix.Length..];
         }
 
         // Non-numeric suffixes such as "page-abc" or "page-" fall through to the exception.
@@ -54,6 +50,31 @@
     /// <returns>page collection topic id</returns>
     public static string GetPageCollectionTopicId(PageId pageCollectionId) => $"{Constants.TopicPrefixes.PageCollection}{pageCollectionId}";
 
+    /// <summary>
+    /// Gets the topic id for a page or page collection, the inverse of <see cref="GetPageId"/>
+    /// </summary>
+    /// <param name="pageId">page or page collection id</param>
+    /// <param name="commentType">comment type selecting the topic prefix</param>
+    /// <returns>topic id</returns>
+    /// <exception cref="ArgumentException">comment type has no topic prefix</exception>
+    public static string GetTopicId(PageId pageId, CommentType commentType)
+    {
+        var prefix = GetTopicPrefix(commentType);
+        if (prefix == null)
+        {
+            throw new ArgumentException("Unsupported comment type " + commentType, nameof(commentType));
+        }
+
+        return $"{prefix}{pageId}";
+    }
+
+    /// <summary>
+    /// Gets the topic id from a page id and comment type pair as returned by <see cref="GetPageId"/>
+    /// </summary>
+    /// <param name="pageTopic">page id and comment type</param>
+    /// <returns>topic id</returns>
+    public static string GetTopicId(Tuple<PageId, CommentType> pageTopic) => GetTopicId(pageTopic.Item1, pageTopic.Item2);
+
     private static CommentType GetCommentType(string topicId)
     {
         // Checked before "page-" so the longer prefix wins; "pagecollection-" does not start with
@@ -70,4 +91,11 @@
 
         return CommentType.Unknown;
     }
+
+    private static string GetTopicPrefix(CommentType commentType) => commentType switch
+    {
+        CommentType.PageCollection => Constants.TopicPrefixes.PageCollection,
+        CommentType.Page => Constants.TopicPrefixes.Page,
+        _ => null,
+    };
 }
